The vitals panel works out screen positions separately for every flask, gem, stand and value label. The horizontal art-pixel factor is typed out at each spot, the same show-and-size steps are repeated for each image, and a flask on the shelf is placed in one part of the update while its value is handled much further down. Any layout adjustment has to be repeated by hand in all of them, and one miss leaves a sprite or label misaligned. Please rework the placement so each rule is stated once, with everything on screen staying exactly where it is today.

The need here is structural. The arithmetic in this panel is right today, but it is right many times over. The factor 0.8333333f is typed at thirteen places in the code, always as the last multiplier of a horizontal extent. Nothing gives it a name, so a reader has to notice that the widths carry it and the heights do not, and anyone adding a sprite has to remember it. Forgetting it once makes that sprite a fifth too wide, with no compiler complaint.

The second repetition is the way an image is shown. The apart flask, the stand, the gem on the stand, the lone gem and anything on the shelf all go through the same steps: assign the texture, enable the image, take its RectTransform, set anchoredPosition, set sizeDelta. The gem on its stand also repeats the offset formula of fPlaceOnShelf, with the stand texture's height in place of the layout's height. The comment there even says it is the same convention, which is a good sign that it should be the same code.

The third is the value labels. While the flasks sit on the shelf, fUpdate places the images in the else branch, goes on to the gem, and only at the very end returns early if the flasks are apart or else sets up two labels. Those lines come in pairs, one for vitality and one for mana, for enabling, font size, text, position and size. The apart path already handles a flask and its value together. The shelf path should have the same shape.

I want four small pieces. A constant, PixelAspect, holds the factor. fArtSize turns an art-pixel width and height into a screen size. fShowImage and fShowLabel do the final assignments. On top of those, fPlaceOnArt takes the height of whatever art the sprite stands on, so the shelf and the stand use one formula. fPlaceOnShelf stays as a thin call that supplies mOShelfLayout.Height, which keeps the gem's call on the shelf as it is.

For the flasks I add fUpdateFlaskOnShelf as the counterpart of fUpdateFlaskApart. Each branch of fUpdate then reads as two calls, one per flask, and each call covers both the image and its value. The block at the end of fUpdate, along with its early return, has no more work to do. The two value strings are built once before the branch instead of being spelled out in both paths.

I considered only naming the factor and leaving the rest. That would cure the bare number but not the more likely mistake, which is changing one copy of a placement and missing its twin. I also considered folding the apart and shelf flasks into one method with a mode flag. They differ too much for that: the apart flask has its own element scale and font, its own mask cache and a rect it reports, while the shelf flask borrows all of its geometry from the shelf. Two methods over shared helpers stay easier to follow.

Order of multiplication matters if the result is to be identical and not merely close. The present code computes extent times scale times factor, left to right, and fArtSize and the remaining inline uses keep that order. fPlaceOnArt takes the art height as a float, so for the stand the subtraction of y and sprite height happens in floating point instead of integers. Art sizes are small whole numbers, which a float holds exactly, so the difference is the same.

Take a flask on the shelf with layout height 40, sprite x 10 and y 5, a 16 by 20 texture, scale 2 and font 12. Today the image lands about 16.67 right of the origin and (40 − 5 − 20) × 2 = 30 along y, sized about 26.67 by 40. Its label sits at (10 + 8) × 2 × 0.8333333, about 30, across and (40 + 1) × 2 = 82 down, sized 120 by 18. Through fUpdateFlaskOnShelf the same inputs reach the same expressions and give the same four results.

Take the same 16 by 20 texture apart, again at scale 2 and font 12. The rect passed to fPlaceAndReport is 26.67 wide and 40 + 2 + 18 = 60 high, and the label goes 42 below the top of the rect that comes back, centred on it. Under the new lines loSize is (26.67, 40), and both the rect and the label position derive from it in the same way. For a gem of height 10 at y 4 on a stand 30 high, the offset is (30 − 4 − 10) × 2 = 32 in both versions.

Two differences between the paths are easy to lose in a tidy-up, and I mean to keep them. Shelf labels stay on in classic view, while apart labels are hidden there, so fShowLabel takes the visibility as an argument instead of deciding it. Also, a missing flask sprite on the shelf hides the image but still shows the value, centred as if the sprite had width 0. fUpdateFlaskOnShelf therefore takes its width from fWidth on the source and does not stop when the masked texture is null.

The stand has a similar case. It has to stay visible when there is no gem texture, with only the gem disabled. fPlaceOnArt disables the image and returns on a null texture, and by then the stand has already been shown, so the outcome holds. The stand and the lone gem also continue to be sized from the rect that fPlaceAndReport returns, not from the computed default. An apart flask, by contrast, keeps its own computed size and takes only the position.

The shelf labels used to be set after the gem; now they are set along with their flasks, before it. I see nothing in the gem placement that reads a label, and the positions depend only on the shelf layout, flask sprite width, origin, scale and font, which are all settled before the branch. The shelf image itself does not go through fShowImage, since whether it is enabled depends on its texture and on the flasks being on the shelf. It only takes its size from fArtSize.

I am leaving the 1.5 font-height allowance as a plain number where the default rect and the apart rect reserve room for a label. It is a matter of label spacing, not of art pixels, and the label's own height now comes from one place. The HUD builds this panel through Build and BuildFlasks, then calls OnPixelScale and Release. None of those change, so nothing outside has to follow.

A test should pin the rects for each arrangement: flasks on the shelf, flasks apart, gem on the shelf, gem on the stand and gem alone, using the numbers above and comparing anchoredPosition and sizeDelta. It should also cover a missing flask sprite on the shelf with its value still showing, a missing gem with the stand still showing, and classic view hiding the apart values only. Switching from apart back to the shelf within one session is worth a case too, because the shelf path has to enable the labels again each frame.

@@ -21,6 +21,11 @@
     /// </summary>
     public const int ShelfMargin = 4;
 
+    /// <summary>
+    /// Width of one art pixel relative to its height. Applies to horizontal art extents only.
+    /// </summary>
+    private const float PixelAspect = 0.8333333f;
+
     public UWModernVitals(UWModernHud pOHud) : base(pOHud) { }
 
     private RawImage mOHealthFlask;
@@ -134,7 +139,7 @@
         float lfFloor = liFont * 1.5f;
         // Example: a 100×40 layout at scale 2 with font 12 gives 166.67 wide and (41×2)+18 = 100
         // high. The extra row plus 1.5 font heights hold the labels.
-        Rect loDefault = new Rect(lfMargin, lfMargin, loLayout.Width * lfScale * 0.8333333f,
+        Rect loDefault = new Rect(lfMargin, lfMargin, loLayout.Width * lfScale * PixelAspect,
             (loLayout.Height + 1) * lfScale + lfFloor);
 
         // Sit just to the right of the rune panel when the two would overlap.
@@ -162,30 +167,28 @@
         mOShelf.enabled = mOShelfArt.Texture != null && !lbApart;
         RectTransform loSelfRect = (RectTransform)mOShelf.transform;
         loSelfRect.anchoredPosition = loOrigin;
-        loSelfRect.sizeDelta = new Vector2(loLayout.Width * lfScale * 0.8333333f,
-            loLayout.Height * lfScale);
-
+        loSelfRect.sizeDelta = fArtSize(loLayout.Width, loLayout.Height, lfScale);
+
+        string lsHealth = mOSession.Character.HitPoints + "/" + mOSession.Character.MaxHitPoints;
+        string lsMana = mOSession.Character.Mana + "/" + mOSession.Character.MaxMana;
         // Apart defaults put each flask at its shelf x offset on the shelf's top row.
         // fUpdateFlaskApart then lets the layout override them.
         if (lbApart)
         {
             // Each flask is placed and sized as its own element.
             fUpdateFlaskApart(UWModernLayout.ElementEnum.HealthFlask, mOHealthFlask,
-                mOSession.Art.HealthFlask, mOHealthText,
-                mOSession.Character.HitPoints + "/" + mOSession.Character.MaxHitPoints,
-                new Vector2(loOrigin.x + loLayout.HealthFlask.x * lfScale * 0.8333333f, loOrigin.y));
+                mOSession.Art.HealthFlask, mOHealthText, lsHealth,
+                new Vector2(loOrigin.x + loLayout.HealthFlask.x * lfScale * PixelAspect, loOrigin.y));
             fUpdateFlaskApart(UWModernLayout.ElementEnum.ManaFlask, mOManaFlask,
-                mOSession.Art.ManaFlask, mOManaText,
-                mOSession.Character.Mana + "/" + mOSession.Character.MaxMana,
-                new Vector2(loOrigin.x + loLayout.ManaFlask.x * lfScale * 0.8333333f, loOrigin.y));
+                mOSession.Art.ManaFlask, mOManaText, lsMana,
+                new Vector2(loOrigin.x + loLayout.ManaFlask.x * lfScale * PixelAspect, loOrigin.y));
         }
         else
         {
-            // On the shelf, both flasks share the shelf flask mask and the default cache.
-            fPlaceOnShelf(mOHealthFlask, fKeyed(mOSession.Art.HealthFlask, mbFlaskMask),
-                loLayout.HealthFlask, loOrigin, lfScale);
-            fPlaceOnShelf(mOManaFlask, fKeyed(mOSession.Art.ManaFlask, mbFlaskMask),
-                loLayout.ManaFlask, loOrigin, lfScale);
+            fUpdateFlaskOnShelf(mOHealthFlask, mOSession.Art.HealthFlask, loLayout.HealthFlask,
+                mOHealthText, lsHealth, loOrigin, lfScale, liFont);
+            fUpdateFlaskOnShelf(mOManaFlask, mOSession.Art.ManaFlask, loLayout.ManaFlask,
+                mOManaText, lsMana, loOrigin, lfScale, liFont);
         }
 
         // The gem mode comes from the snapshot taken in fEnsureArt, not from the live layout
@@ -206,28 +209,6 @@
             fPlaceOnShelf(mOPowerGem, fKeyed(mOSession.Art.PowerGem, mbGemMask),
                 loLayout.Gem, loOrigin, lfScale);
         }
-
-        // Apart, each flask has already placed its own value.
-        if (lbApart) return;
-        // Re-enabled every frame, because the apart path may have disabled them. Unlike the apart
-        // path, the shelf labels are not hidden in classic view.
-        mOHealthText.enabled = true;
-        mOManaText.enabled = true;
-        mOHealthText.fontSize = liFont;
-        mOManaText.fontSize = liFont;
-        // The labels sit one scaled row below the shelf image, inside the floor reserved in the
-        // default rect.
-        float lfTextY = loOrigin.y + (loLayout.Height + 1) * lfScale;
-        // Centred on the flask: x 10 with width 16 at scale 2 gives (10+8)×2×0.8333 = 30 past the
-        // origin. A missing texture counts as width 0.
-        float lfHealthX = loOrigin.x + (loLayout.HealthFlask.x + fWidth(mOSession.Art.HealthFlask) * 0.5f) * lfScale * 0.8333333f;
-        float lfManaX = loOrigin.x + (loLayout.ManaFlask.x + fWidth(mOSession.Art.ManaFlask) * 0.5f) * lfScale * 0.8333333f;
-        mOHealthText.text = mOSession.Character.HitPoints + "/" + mOSession.Character.MaxHitPoints;
-        mOManaText.text = mOSession.Character.Mana + "/" + mOSession.Character.MaxMana;
-        ((RectTransform)mOHealthText.transform).anchoredPosition = new Vector2(lfHealthX, lfTextY);
-        ((RectTransform)mOHealthText.transform).sizeDelta = new Vector2(120f, mOHealthText.fontSize * 1.5f);
-        ((RectTransform)mOManaText.transform).anchoredPosition = new Vector2(lfManaX, lfTextY);
-        ((RectTransform)mOManaText.transform).sizeDelta = new Vector2(120f, mOManaText.fontSize * 1.5f);
     }
 
     /// <summary>A click on a flask describes it, when the pointer is free and nothing is
@@ -288,24 +269,15 @@
         }
         float lfScale = fScaleOf(peElement);
         int liFont = fFontOf(peElement);
-        float lfWidth = loTexture.width * lfScale * 0.8333333f;
-        float lfHeight = loTexture.height * lfScale;
+        Vector2 loSize = fArtSize(loTexture.width, loTexture.height, lfScale);
 
         // The reported rect includes room for the label: for example, a 20-high texture at scale 2
         // with font 12 gives 40 + 2 + 18 = 60.
-        Rect loRect = fPlaceAndReport(peElement, new Rect(pODefault.x, pODefault.y, lfWidth, lfHeight + lfScale + liFont * 1.5f));
-        pOImage.texture = loTexture;
-        pOImage.enabled = true;
-        RectTransform loRectT = (RectTransform)pOImage.transform;
-        loRectT.anchoredPosition = loRect.position;
-        loRectT.sizeDelta = new Vector2(lfWidth, lfHeight);
-
-        pOText.enabled = !UWModernClassicFrame.IsActive; // hidden in classic view
-        pOText.fontSize = liFont;
-        pOText.text = psValue;
-        ((RectTransform)pOText.transform).anchoredPosition =
-            new Vector2(loRect.center.x, loRect.y + lfHeight + lfScale);
-        ((RectTransform)pOText.transform).sizeDelta = new Vector2(120f, liFont * 1.5f);
+        Rect loRect = fPlaceAndReport(peElement, new Rect(pODefault.x, pODefault.y, loSize.x, loSize.y + lfScale + liFont * 1.5f));
+        fShowImage(pOImage, loTexture, loRect.position, loSize);
+        // Hidden in classic view.
+        fShowLabel(pOText, psValue, liFont,
+            new Vector2(loRect.center.x, loRect.y + loSize.y + lfScale), !UWModernClassicFrame.IsActive);
     }
 
     /// <summary>
@@ -324,33 +296,17 @@
         // Uses miPixelScale rather than the gem's element scale, so the gap is independent of the
         // gem's own scale.
         float lfX = pOVitals.xMax + ShelfMargin * miPixelScale;
-        float lfWidth = mOGemStandTexture.width * lfScale * 0.8333333f;
-        float lfHeight = mOGemStandTexture.height * lfScale;
+        Vector2 loSize = fArtSize(mOGemStandTexture.width, mOGemStandTexture.height, lfScale);
         // The stand, not the gem, is placed and reported as the PowerGem element, so its rect is
         // what the user can move.
-        Rect loRect = fPlaceAndReport(UWModernLayout.ElementEnum.PowerGem, new Rect(lfX, pOVitals.y, lfWidth, lfHeight));
-        mOGemStand.texture = mOGemStandTexture;
-        mOGemStand.enabled = true;
-        RectTransform loStandRect = (RectTransform)mOGemStand.transform;
-        loStandRect.anchoredPosition = loRect.position;
-        loStandRect.sizeDelta = loRect.size;
+        Rect loRect = fPlaceAndReport(UWModernLayout.ElementEnum.PowerGem, new Rect(new Vector2(lfX, pOVitals.y), loSize));
+        fShowImage(mOGemStand, mOGemStandTexture, loRect.position, loRect.size);
 
         // The stand stays visible even when there is no gem texture.
-        Texture2D loTexture = fKeyed(mOSession.Art.PowerGem, mbGemMask);
-        if (loTexture == null)
-        {
-            mOPowerGem.enabled = false;
-            return;
-        }
-        mOPowerGem.texture = loTexture;
-        mOPowerGem.enabled = true;
-        RectTransform loRectT = (RectTransform)mOPowerGem.transform;
         // Same convention as fPlaceOnShelf, but with the stand's height: a 30-high stand, gem y 4
         // and 10-high gem at scale 2 give (30−4−10)×2 = 32 below the stand top.
-        loRectT.anchoredPosition = new Vector2(
-            loRect.x + mOGemOnStand.x * lfScale * 0.8333333f,
-            loRect.y + (mOGemStandTexture.height - mOGemOnStand.y - loTexture.height) * lfScale);
-        loRectT.sizeDelta = new Vector2(loTexture.width * lfScale * 0.8333333f, loTexture.height * lfScale);
+        fPlaceOnArt(mOPowerGem, fKeyed(mOSession.Art.PowerGem, mbGemMask), mOGemOnStand,
+            mOGemStandTexture.height, loRect.position, lfScale);
     }
 
     /// <summary>The apart gem with no stand: at its own size, immediately beside the
@@ -369,13 +325,9 @@
         // Defaults to the right of the vitals rect at the gem's own scaled size. The layout may
         // override this.
         Rect loRect = fPlaceAndReport(UWModernLayout.ElementEnum.PowerGem, new Rect(
-            pOVitals.xMax + ShelfMargin * miPixelScale, pOVitals.y,
-            loTexture.width * lfScale * 0.8333333f, loTexture.height * lfScale));
-        mOPowerGem.texture = loTexture;
-        mOPowerGem.enabled = true;
-        RectTransform loRectT = (RectTransform)mOPowerGem.transform;
-        loRectT.anchoredPosition = loRect.position;
-        loRectT.sizeDelta = loRect.size;
+            new Vector2(pOVitals.xMax + ShelfMargin * miPixelScale, pOVitals.y),
+            fArtSize(loTexture.width, loTexture.height, lfScale)));
+        fShowImage(mOPowerGem, loTexture, loRect.position, loRect.size);
     }
 
     private void fEnsureArt()
@@ -440,23 +392,67 @@
         return loKeyed;
     }
 
-    private void fPlaceOnShelf(RawImage pOImage, Texture2D pOTexture, Vector2Int pOAt, Vector2 pOOrigin, float liScale)
-    {
-        if (pOTexture == null)
-        {
-            pOImage.enabled = false;
-            return;
-        }
+    /// <summary>A flask on the shelf, with its value under the shelf image.</summary>
+    private void fUpdateFlaskOnShelf(RawImage pOImage, Texture2D pOSource, Vector2Int pOAt,
+        Text pOText, string psValue, Vector2 pOOrigin, float pfScale, int piFont)
+    {
+        // Both flasks share the shelf flask mask and the default cache.
+        fPlaceOnShelf(pOImage, fKeyed(pOSource, mbFlaskMask), pOAt, pOOrigin, pfScale);
+        // Centred on the flask: x 10 with width 16 at scale 2 gives (10+8)×2×0.8333 = 30 past the
+        // origin. A missing texture counts as width 0, and its value still shows.
+        float lfTextX = pOOrigin.x + (pOAt.x + fWidth(pOSource) * 0.5f) * pfScale * PixelAspect;
+        // One scaled row below the shelf image, inside the floor reserved in the default rect.
+        float lfTextY = pOOrigin.y + (mOShelfLayout.Height + 1) * pfScale;
+        // Enabled every frame, because the apart path may have disabled it. Unlike the apart path,
+        // the shelf labels are not hidden in classic view.
+        fShowLabel(pOText, psValue, piFont, new Vector2(lfTextX, lfTextY), true);
+    }
+
+    /// <summary>Screen size of an extent given in art pixels.</summary>
+    private static Vector2 fArtSize(float pfWidth, float pfHeight, float pfScale) =>
+        new Vector2(pfWidth * pfScale * PixelAspect, pfHeight * pfScale);
+
+    private static void fShowImage(RawImage pOImage, Texture2D pOTexture, Vector2 pOAt, Vector2 pOSize)
+    {
         pOImage.texture = pOTexture;
         pOImage.enabled = true;
-        // y counts from the shelf's far edge: layout height 40, sprite y 5 and 20-high texture at
+        RectTransform loRect = (RectTransform)pOImage.transform;
+        loRect.anchoredPosition = pOAt;
+        loRect.sizeDelta = pOSize;
+    }
+
+    private static void fShowLabel(Text pOText, string psValue, int piFont, Vector2 pOAt, bool pbVisible)
+    {
+        pOText.enabled = pbVisible;
+        pOText.fontSize = piFont;
+        pOText.text = psValue;
+        RectTransform loRect = (RectTransform)pOText.transform;
+        loRect.anchoredPosition = pOAt;
+        loRect.sizeDelta = new Vector2(120f, piFont * 1.5f);
+    }
+
+    private void fPlaceOnShelf(RawImage pOImage, Texture2D pOTexture, Vector2Int pOAt, Vector2 pOOrigin, float liScale)
+    {
+        fPlaceOnArt(pOImage, pOTexture, pOAt, mOShelfLayout.Height, pOOrigin, liScale);
+    }
+
+    /// <summary>
+    /// Places a sprite on a larger piece of art of the given height, or hides it without a texture.
+    /// </summary>
+    private static void fPlaceOnArt(RawImage pOImage, Texture2D pOTexture, Vector2Int pOAt,
+        float pfArtHeight, Vector2 pOOrigin, float pfScale)
+    {
+        if (pOTexture == null)
+        {
+            pOImage.enabled = false;
+            return;
+        }
+        // y counts from the art's far edge: art height 40, sprite y 5 and 20-high texture at
         // scale 2 give (40−5−20)×2 = 30 from the origin.
-        RectTransform loRect = (RectTransform)pOImage.transform;
-        loRect.anchoredPosition = new Vector2(
-            pOOrigin.x + pOAt.x * liScale * 0.8333333f,
-            pOOrigin.y + (mOShelfLayout.Height - pOAt.y - pOTexture.height) * liScale);
-        loRect.sizeDelta = new Vector2(pOTexture.width * liScale * 0.8333333f,
-            pOTexture.height * liScale);
+        Vector2 loAt = new Vector2(
+            pOOrigin.x + pOAt.x * pfScale * PixelAspect,
+            pOOrigin.y + (pfArtHeight - pOAt.y - pOTexture.height) * pfScale);
+        fShowImage(pOImage, pOTexture, loAt, fArtSize(pOTexture.width, pOTexture.height, pfScale));
     }
 
     /// <summary>
